The screen repository can list the variables that screens depend on, but not which screens depend on a given variable. Anyone about to change or remove a variable needs that answer from the repository class, counting variable-driven transitions as well as a screen's own bindings.

Everything the repository returns today runs from screens to variables. GetTransitionsVariables flattens the transitions of every screen, keeps the ITransitionByVariable ones and yields bare variable Guids, so the owning screen is lost as soon as the sequence is produced. GetBindingVariablesByScreenId keeps the link to a screen, but it is a separate lookup from the transitions. A caller could loop over the screens and test each result, yet would probably miss a screen that uses the variable only to drive a transition, since those Guids are appended separately in the all-screens listing.

I want the reverse question answered where both sources are already at hand. GetScreenIdsByVariableId walks the dictionary values and keeps a screen when the variable is among its own bindings or its transition variables. For that I need the transition query for one screen, so I pull it into GetTransitionVariablesOfScreen and let GetTransitionsVariables flatten it over all screens. The filter and the projection then exist once, and the all-screens sequence keeps its contents and order. Adding transition variables to GetBindingVariablesByScreenId itself would be shorter, but it would change what present callers receive and make the combined listing count them twice.

Take screens A and B, where A has one transition driven by variable V, B has no transitions, and neither binds V otherwise. GetTransitionsVariables gives just V, with nothing pointing to A, and it still gives V afterwards. The new lookup for V gives A alone. If B also binds V in two places, the lookup gives A and B, each once, because it filters screens and does not collect matches.

A variable that no screen uses gives an empty sequence, not an exception, which suits a question whose answer may well be "none". Tests should pin down a screen found only through a transition, one found only through its own bindings, one matching both ways but listed once, and the unused variable. The lookup sits on the concrete class only; whether consumers working through an abstraction need it there too still has to be checked.

@@ -19,6 +19,17 @@
         public GraphicScreenRepository(IEnumerable<IUserGraphicScreen> screens)
             => _dictionary = screens.ToDictionary(s => s.Id);
 
+        /// <summary>
+        /// Screens that depend on the variable through their own bindings or their transitions. Each
+        /// screen is listed once, in dictionary order; an unused variable gives an empty result.
+        /// </summary>
+        public IEnumerable<System.Guid> GetScreenIdsByVariableId(System.Guid variableId)
+            => _dictionary.Values
+                .Where(screen => GetBindingVariablesByScreenId(screen.Id)
+                    .Concat(GetTransitionVariablesOfScreen(screen))
+                    .Contains(variableId))
+                .Select(screen => screen.Id);
+
 
         /// <summary>
         /// Per-screen bindings come first in dictionary order, followed by transition variables.
@@ -29,7 +40,10 @@
 
         private IEnumerable<System.Guid> GetTransitionsVariables()
             => _dictionary.Values
-                .SelectMany(s => s.Transitions)
+                .SelectMany(screen => GetTransitionVariablesOfScreen(screen));
+
+        private static IEnumerable<System.Guid> GetTransitionVariablesOfScreen(IUserGraphicScreen screen)
+            => screen.Transitions
                 .OfType<ITransitionByVariable>()
                 .Select(transitionByVariable => transitionByVariable.Variable.Id);
 
